GoldSetup can only say what a monster's first level costs. Anything that wants the price of raising a monster across several levels has to add up the steps itself. Provide that total in one place, consistent with what players pay level by level, leaving existing costs unchanged.

MonsterUnlockCost checks that the kind has an entry in MonsterUpgradeCost and then returns GetIntValue(1), so the only question it answers is the price of level 1. The table itself holds a value per level, and other code already reads it that way: SessionPlayer asks for the current upgrade level plus one, and MonsterConfig asks for a requested level. A price for going from one level to a later one has no home, so each place that needs it would have to write its own loop and get the same details right.

The detail that matters most is the sign. MonsterUnlockCost returns the raw number, while both MonsterConfig and SessionPlayer take the maximum of zero and the table value when they price an upgrade. A sum of raw values would let a negative step lower the price of the others, which is not what a player pays one level at a time. So I clamp each step, not the final sum. I leave MonsterUnlockCost raw, because SessionPlayer compares its result with zero and nothing calls for changing it. An optional level on MonsterUnlockCost would still give just one step, and its name would no longer fit, so a separate MonsterUpgradeCostBetween is clearer.

Suppose a kind's entry yields -50, 300 and 400 at levels 1, 2 and 3. Today MonsterUnlockCost gives -50 and nothing gives the total; adding the raw values by hand gives 650. The new method from 0 to 3 gives 0 + 300 + 400, which is 700, and from 1 to 2 it gives 300. The starting level is excluded because it is already paid for, and 0 stands for a monster that is still locked, which matches how SessionPlayer treats upgrade level 0.

When the target is equal to or below the start, the loop never runs and the result is 0. A kind without an entry throws the same exception text as MonsterUnlockCost, even for an empty range, so a hole in the table is not hidden. A test should pin the excluded start, the included target, the per-step clamp, the empty range and the missing kind. It should also check that a range of one level equals the clamped table value. Spells stay out of this: SessionPlayer prices them without a clamp, so their total would need its own rule. The header comment gets a mention of the new total, since it describes which levels the helpers read.

@@ -3,7 +3,8 @@
  * drop-settings class. The static constructor fills all eight dictionaries once, before the
  * class's first use, so callers need no setup call. Most values are lfloat objects, some seeded
  * with Curve entries and read through GetIntValue with a level. MonsterUnlockCost and
- * SpellUnlockCost read level 1. MonsterConfig reads the per-level MonsterUpgradeCost value and
+ * SpellUnlockCost read level 1; MonsterUpgradeCostBetween adds up a range of levels.
+ * MonsterConfig reads the per-level MonsterUpgradeCost value and
  * indexes MonsterDrop each time it builds a level.
  */
 using System.Collections.Generic;
@@ -247,6 +248,22 @@
     }
 
     /// <summary>
+    /// Gold needed to raise a monster from fromLevel (already paid, 0 means still locked) up to and
+    /// including toLevel. Each level is clamped to 0 on its own, as in MonsterConfig.GetUpgradeCost,
+    /// so a negative entry never lowers the price of the other levels. Returns 0 if toLevel is not
+    /// above fromLevel; a kind with no entry throws as in MonsterUnlockCost.
+    /// </summary>
+    public static int MonsterUpgradeCostBetween(MonsterKind monster, int fromLevel, int toLevel)
+    {
+        if (!MonsterUpgradeCost.ContainsKey(monster))
+            throw new System.Exception("No GoldSetup.MonsterUpgradeCost for " + monster);
+        int total = 0;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+            total += System.Math.Max(0, MonsterUpgradeCost[monster].GetIntValue(level));
+        return total;
+    }
+
+    /// <summary>
     /// Reads the level-1 value like MonsterUnlockCost, but a missing spell kind only logs an error
     /// through Unity and yields 0, so callers keep running with a cost of 0.
     /// </summary>
